The polyline sample only copes with being used once. Drawing again, or drawing in a second project, loses track of the earlier polyline, which can then no longer be removed. Removing can also hand a polyline from one project to another project's graphics, and it never asks for a redraw. The shape is fixed too, so the sample cannot show a polyline through points the caller chooses.

Please let callers supply their own polyline points, keep the present shape for existing calls, and make removal clear every sample polyline of the given project, only that project, and refresh the view.

The whole state of the polyline sample is one static field, `_polyLine`. `SampleDrawPolyline` overwrites it on every call, and `SampleRemovePolyline` removes whatever it holds and then sets it to null. That is right for exactly one draw followed by one remove in one project. Since both methods take an `IProject`, the signatures promise more than a single field can deliver.

Take two draws followed by one remove in the same project. After the second draw the field refers only to the second polyline. The remove call takes that one away and clears the field, so the first stays in the temporary graphics, and another remove call returns at the null check. With the new lines, both polylines sit in a list belonging to the project, one remove call takes both out, and a further call finds no entry and returns.

Two projects make it worse. Draw in A, draw in B, then remove for A: today the field holds B's polyline, and it is passed to the instance obtained for A. Whether `Remove` ignores an object it does not own or complains about it still has to be checked, but the sample should not be asking. A's own polyline is out of reach either way. Keyed by project, the same sequence removes A's polyline and leaves B's entry for a later call. It also means that a remove for a project with nothing drawn does nothing, even if another project has polylines.

For the store I prefer a `ConditionalWeakTable` to a plain static `Dictionary`. A static dictionary would keep every project it has seen reachable until somebody calls remove, and these samples have no hook for a project being closed. The weak table does not keep its keys alive, and `GetOrCreateValue` gives me an empty list the first time a project is used. The price is that lookup goes by reference, so draw and remove must receive the same project object. That is probably how the host hands it out, but it is worth confirming.

I could also have made a second draw replace the first polyline. That would avoid a list, but it would change what a draw does now, which is to add one more. It would also make little sense once callers can draw different shapes, because the natural thing is to show several side by side. Tracking all of them and clearing them together keeps drawing additive and fits the remove method's purpose.

For the caller's own shape I add an overload that takes a sequence of `PolyLine.PolyLineNode`, the type the sample already builds. The existing method keeps its signature and passes the same three nodes in the same order: `X1`/`X1`, `X2`/`X2`, then `X1`/`2.0`. A caller passing nodes at 0/0 and 5/5 gets a polyline with just those two. I record the polyline straight after `Add`, before reading any node, so if the caller's sequence throws halfway the unfinished polyline can still be removed, just as the field assignment allows today.

Removal also gets the `Invalidate(false)` that drawing already ends with. The present remove method never requests a redraw, so the line may stay on screen until something else triggers one. I drop the project's entry only after the loop, so a failure in `Remove` does not forget polylines that are still there. One small difference is that a null project with nothing drawn returns quietly today, whereas the table lookup rejects a null key. A null project is not a meaningful argument here, so I accept that.

A test should pin down that two draws and one remove leave no sample polyline in the project, that removing for one project leaves the other's alone, and that a remove with nothing drawn has no effect. It should also check that the single-argument draw still yields its three nodes in order, and that a supplied sequence arrives unchanged. These need a project from the host or a stand-in for it, so they are probably integration tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brimeto.Vce.Coordinates;
 using Brimeto.Vce.Core.TemporaryGraphics;
 using Brimeto.Vce.ForeignCad;
@@ -13,7 +15,11 @@
     /// </summary>
     public static class TemporaryGraphicsSamples
     {
-        private static PolyLine _polyLine;
+        /// <summary>
+        /// The sample polylines drawn so far, per project. Does not keep the projects alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IProject, List<PolyLine>> _polyLines =
+            new ConditionalWeakTable<IProject, List<PolyLine>>();
 
         #region Provide Temporary Graphics
 
@@ -23,29 +29,52 @@
         /// <param name="project">The project.</param>
         public static void SampleDrawPolyline(IProject project)
         {
+            SampleDrawPolyline(project, new[]
+            {
+                new PolyLine.PolyLineNode {X = X1, Y = X1},
+                new PolyLine.PolyLineNode {X = X2, Y = X2},
+                new PolyLine.PolyLineNode {X = X1, Y = 2.0}
+            });
+        }
+
+        /// <summary>
+        /// The sample code to draw a polyline through the given nodes in temporary graphics.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="nodes">The nodes of the polyline, in drawing order.</param>
+        public static void SampleDrawPolyline(IProject project, IEnumerable<PolyLine.PolyLineNode> nodes)
+        {
             var tmpGraphics = TemporaryInteractiveGraphics.GetInstance(project);
 
-            _polyLine = tmpGraphics.Add<PolyLine>(InteractivityLevel.DefaultInactive);
+            var polyLine = tmpGraphics.Add<PolyLine>(InteractivityLevel.DefaultInactive);
 
-            _polyLine.AddNode(new PolyLine.PolyLineNode {X = X1, Y = X1});
-            _polyLine.AddNode(new PolyLine.PolyLineNode {X = X2, Y = X2});
-            _polyLine.AddNode(new PolyLine.PolyLineNode {X = X1, Y = 2.0});
+            // Remember the polyline right away, so that it can be removed in any case.
+            _polyLines.GetOrCreateValue(project).Add(polyLine);
+
+            foreach (var node in nodes)
+                polyLine.AddNode(node);
 
             tmpGraphics.Invalidate(false);
         }
 
         /// <summary>
-        /// The sample code to remove polyline from temporary graphics.
+        /// The sample code to remove all sample polylines of the project from temporary graphics.
         /// </summary>
         /// <param name="project">The project.</param>
         public static void SampleRemovePolyline(IProject project)
         {
-            if (_polyLine == null)
+            List<PolyLine> polyLines;
+            if (!_polyLines.TryGetValue(project, out polyLines))
                 return;
 
-            TemporaryInteractiveGraphics.GetInstance(project).Remove(_polyLine);
+            var tmpGraphics = TemporaryInteractiveGraphics.GetInstance(project);
 
-            _polyLine = null;
+            foreach (var polyLine in polyLines)
+                tmpGraphics.Remove(polyLine);
+
+            _polyLines.Remove(project);
+
+            tmpGraphics.Invalidate(false);
         }
 
         /// <summary>
